The loopback test of the remote-debug IP channel checks only one round trip: the client finds the server, connects and sends a single log message. Two things the channel promises are never checked. First, the cleanup comment says a connected client that closes tells the server, and the server then closes itself, but if that fails the cleanup quietly closes the server and the test still passes. Second, nothing checks that several log messages sent one after another all arrive, unsplit and in order. Both should be real test cases.

Today the single test does everything inline. It creates a server and a client, hooks `ListOfServersComplete`, `CmdConnectionEstablished`, `CmdLogMessage` and `CommunicationStateChanged`, starts both ends, waits for the server list, checks that there is exactly one server and that it is on `IPAddress.Loopback`, connects, checks that the server saw an info starting with "TestClient" and that both ends are in `Operation`, and then sends one log message carrying "first" and "second\r\nline". The `finally` block remembers whether the client was in `Operation`, closes the client, and closes the server itself unless the server reported `NotConnected` within `tsWAIT`.

That `finally` block is where the first gap sits. Its comment states a behaviour of the protocol: a connected client tells the server over UDP when it closes, and the server then closes itself. But the only thing that waits for this is cleanup code, and its fallback hides the failure. If the server never gets the notice, `mreServerClosed.WaitOne(tsWAIT)` returns false after ten seconds, the cleanup calls `server.CloseCommunication()`, and the test stays green. The behaviour the comment describes is never actually asserted.

The second gap is in what the log path is trusted with. One `SendMessageLog` call with two strings proves one frame goes across, including an embedded "\r\n". It does not prove that consecutive calls each arrive as their own `CmdLogMessage`, without being merged, split or reordered on the TCP stream. A client that logs while the developer is debugging sends many such frames in a row, so that is the case that matters.

Both new cases need the same ten lines of setup: start the server and client, wait for the list, check it is the single loopback server, connect, and check that both ends reach `Operation`. Copying that block three times would make the file hard to follow and easy to let drift. So I move it into a private static helper that subscribes its own `ListOfServersComplete` and `CmdConnectionEstablished` handlers, runs every assertion the current test makes before sending, except the "TestClient" check, and returns `established.Info`. The existing test keeps its `Assert.StartsWith("TestClient", ...)` on that returned string. No check is dropped: the single-server, loopback and both-`Operation` assertions now run in every test rather than in one, and only the relative order of the "TestClient" check and the two `Operation` checks changes.

The cleanup also becomes a helper, with the comment moved onto it unchanged in meaning. The `CommunicationStateChanged` subscription that sets the event on `NotConnected` becomes a small helper too, because all three tests need it before the server starts. I keep the helpers static and parameterised by the two `CommunicationIP` instances, instead of turning them into fields set up in a constructor. xUnit creates a new instance per test anyway, but passing the objects in keeps each test readable top to bottom, matching how the file is written now.

For the server-closes-itself test, the difficulty is cleanup when the assertion fails. If I call `client.CloseCommunication()` in the body and then fall back to the shared cleanup helper, the client would be closed twice, and whether that is harmless probably depends on `CommunicationIP` internals I would rather not rely on. So the test tracks two flags. `fClientClosed` is set just before the client is closed in the body, so a throw from that call does not lead to a second close. `fServerClosed` holds the result of the wait. The `finally` uses the shared helper only if the body never got as far as closing the client. Otherwise it closes the server only if the server did not close itself. The assertion message says plainly that the server did not close after the client did. I deliberately do not also assert `server.CommunicationState` right after the event. The event is probably raised after the state changes, but I have not checked that, and the event's own `NotConnected` value is the thing the comment promises.

For the ordering test, the handler appends each `e.Messages` to a `List<List<string>>` under a lock, because `CmdLogMessage` probably fires on a receive thread rather than the test thread. It sets a `ManualResetEvent` once the count reaches three. The client sends "one", then "two" and "three" together, then "four". The expected result is three entries in sending order: ["one"], ["two", "three"], ["four"]. xUnit's `Assert.Equal` compares nested enumerables element by element, so one equality check pins down the frame boundaries and the order together. If two frames were merged, there would be two entries and the wait would time out. If a frame were split, there would be four entries and the comparison would fail after the wait. The final comparison runs under the same lock so it cannot race a late extra frame.

Consider how one case goes under each version. If the server misses the client's UDP close notice, today the test ends its body successfully, `fConnected` is true, `WaitOne` returns false after ten seconds, the server is closed by hand, and the run is green. With the new test, the same situation makes `Assert.True(fServerClosed, ...)` fail, and the `finally` still closes the server because `fServerClosed` is false. For the logging path, today three quick sends are never made. Under the new test they must produce exactly three `CmdLogMessage` events with the contents above.

Each test still takes about 10 s for the server list, because the client reports only after its server wait timer, which is already why `tsWAIT_SERVER_LIST` is 20 s. The new tests add that cost twice. I accept this, since the discovery step cannot be skipped if the client is to connect at all. All three tests share the fixed loopback ports, and xUnit runs the tests of one class one after another, so the two new cases do not fight the old one over 45450–45453. Both new tests carry `[FactWithWpf]` like the existing one, because they raise the same `Cmd*EventArgs` events and would fail to load under Mono the same way. Nothing outside the test class changes, and `CommunicationIP`'s public members are used exactly as the existing test already uses them.

@@ -33,44 +33,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts both ends, lets the client find the one server on loopback and connects it; both ends are then in
+        /// Operation. Returns the client info the server got with CONNECTION_ESTABLISHED.
+        /// </summary>
+        private static string ConnectClientToServer(CommunicationIP server, CommunicationIP client)
+        {
+            ManualResetEvent mreServerList = new ManualResetEvent(false);
+            ManualResetEvent mreEstablished = new ManualResetEvent(false);
+            List<ServerInfo> serverList = null;
+            CmdConnectionEstablishedEventArgs established = null;
+
+            client.ListOfServersComplete += (s, e) => { serverList = e.ServerInfoList; mreServerList.Set(); };
+            server.CmdConnectionEstablished += (s, e) => { established = e; mreEstablished.Set(); };
+
+            server.StartCommunicationAsServer();
+            client.StartCommunicationAsClient(true);
+
+            Assert.True(mreServerList.WaitOne(tsWAIT_SERVER_LIST), "the client did not report the servers");
+            Assert.Single(serverList);
+            ServerInfo serverInfo = serverList[0];
+            Assert.Equal(IPAddress.Loopback, serverInfo.IPAddress);
+
+            client.StartConnectionWithDesiredServer(serverInfo);
+            Assert.True(mreEstablished.WaitOne(tsWAIT), "the server got no CONNECTION_ESTABLISHED");
+            Assert.Equal(EnumCommunicationState.Operation, client.CommunicationState);
+            Assert.Equal(EnumCommunicationState.Operation, server.CommunicationState);
+            return established.Info;
+        }
+
+        private static ManualResetEvent WatchServerClosed(CommunicationIP server)
+        {
+            ManualResetEvent mreServerClosed = new ManualResetEvent(false);
+            server.CommunicationStateChanged += (s, e) =>
+            {
+                if (e.CommunicationState == EnumCommunicationState.NotConnected)
+                    mreServerClosed.Set();
+            };
+            return mreServerClosed;
+        }
+
+        /// <summary>
+        /// A connected client tells the server over UDP, and the server then closes itself; otherwise it is closed here.
+        /// </summary>
+        private static void CloseBoth(CommunicationIP server, CommunicationIP client, ManualResetEvent mreServerClosed)
+        {
+            bool fConnected = client.CommunicationState == EnumCommunicationState.Operation;
+            client.CloseCommunication();
+            if (!(fConnected && mreServerClosed.WaitOne(tsWAIT)))
+                server.CloseCommunication();
+        }
+
         [FactWithWpf]
         public void ClientFindsServerOnLoopbackAndItsLogMessageArrivesAtTheServer()
         {
             CommunicationIP server = new CommunicationIP("TestServer");
             CommunicationIP client = new CommunicationIP("TestClient");
 
-            ManualResetEvent mreServerList = new ManualResetEvent(false);
-            ManualResetEvent mreEstablished = new ManualResetEvent(false);
+            ManualResetEvent mreServerClosed = WatchServerClosed(server);
             ManualResetEvent mreLogMessage = new ManualResetEvent(false);
-            ManualResetEvent mreServerClosed = new ManualResetEvent(false);
-            List<ServerInfo> serverList = null;
-            CmdConnectionEstablishedEventArgs established = null;
             List<string> receivedMessages = null;
 
-            client.ListOfServersComplete += (s, e) => { serverList = e.ServerInfoList; mreServerList.Set(); };
-            server.CmdConnectionEstablished += (s, e) => { established = e; mreEstablished.Set(); };
             server.CmdLogMessage += (s, e) => { receivedMessages = e.Messages; mreLogMessage.Set(); };
-            server.CommunicationStateChanged += (s, e) =>
-            {
-                if (e.CommunicationState == EnumCommunicationState.NotConnected)
-                    mreServerClosed.Set();
-            };
 
             try
             {
-                server.StartCommunicationAsServer();
-                client.StartCommunicationAsClient(true);
-
-                Assert.True(mreServerList.WaitOne(tsWAIT_SERVER_LIST), "the client did not report the servers");
-                Assert.Single(serverList);
-                ServerInfo serverInfo = serverList[0];
-                Assert.Equal(IPAddress.Loopback, serverInfo.IPAddress);
-
-                client.StartConnectionWithDesiredServer(serverInfo);
-                Assert.True(mreEstablished.WaitOne(tsWAIT), "the server got no CONNECTION_ESTABLISHED");
-                Assert.StartsWith("TestClient", established.Info);
-                Assert.Equal(EnumCommunicationState.Operation, client.CommunicationState);
-                Assert.Equal(EnumCommunicationState.Operation, server.CommunicationState);
+                string sClientInfo = ConnectClientToServer(server, client);
+                Assert.StartsWith("TestClient", sClientInfo);
 
                 string sError = string.Empty;
                 Assert.True(client.SendMessageLog(ref sError, "first", "second\r\nline"), sError);
@@ -79,10 +108,78 @@
             }
             finally
             {
-                // A connected client tells the server over UDP, and the server then closes itself.
-                bool fConnected = client.CommunicationState == EnumCommunicationState.Operation;
+                CloseBoth(server, client, mreServerClosed);
+            }
+        }
+
+        [FactWithWpf]
+        public void SeveralLogMessagesArriveAtTheServerInTheOrderTheyWereSent()
+        {
+            CommunicationIP server = new CommunicationIP("TestServer");
+            CommunicationIP client = new CommunicationIP("TestClient");
+
+            ManualResetEvent mreServerClosed = WatchServerClosed(server);
+            ManualResetEvent mreAllLogMessages = new ManualResetEvent(false);
+            List<List<string>> receivedMessages = new List<List<string>>();
+            server.CmdLogMessage += (s, e) =>
+            {
+                lock (receivedMessages)
+                {
+                    receivedMessages.Add(e.Messages);
+                    if (receivedMessages.Count == 3)
+                        mreAllLogMessages.Set();
+                }
+            };
+
+            try
+            {
+                ConnectClientToServer(server, client);
+
+                string sError = string.Empty;
+                Assert.True(client.SendMessageLog(ref sError, "one"), sError);
+                Assert.True(client.SendMessageLog(ref sError, "two", "three"), sError);
+                Assert.True(client.SendMessageLog(ref sError, "four"), sError);
+                Assert.True(mreAllLogMessages.WaitOne(tsWAIT), "the server did not get all three LOG_MESSAGEs");
+                lock (receivedMessages)
+                {
+                    Assert.Equal(new List<List<string>>
+                    {
+                        new List<string> { "one" },
+                        new List<string> { "two", "three" },
+                        new List<string> { "four" }
+                    }, receivedMessages);
+                }
+            }
+            finally
+            {
+                CloseBoth(server, client, mreServerClosed);
+            }
+        }
+
+        [FactWithWpf]
+        public void ServerClosesItselfWhenTheConnectedClientCloses()
+        {
+            CommunicationIP server = new CommunicationIP("TestServer");
+            CommunicationIP client = new CommunicationIP("TestClient");
+
+            ManualResetEvent mreServerClosed = WatchServerClosed(server);
+            bool fClientClosed = false;
+            bool fServerClosed = false;
+
+            try
+            {
+                ConnectClientToServer(server, client);
+
+                fClientClosed = true;
                 client.CloseCommunication();
-                if (!(fConnected && mreServerClosed.WaitOne(tsWAIT)))
+                fServerClosed = mreServerClosed.WaitOne(tsWAIT);
+                Assert.True(fServerClosed, "the server did not close itself after the client closed");
+            }
+            finally
+            {
+                if (!fClientClosed)
+                    CloseBoth(server, client, mreServerClosed);
+                else if (!fServerClosed)
                     server.CloseCommunication();
             }
         }
